A patch entry forgets a failure as soon as it happens. When applying or removing throws, the user gets one error info task and the switch snaps back, but the entry itself looks like any other. When the startup check fails, it is only logged and the switch keeps whatever it showed, with no sign that the state is unknown. While a call runs, the view knows only that the switch is locked, not what is happening. Each entry should say which call it is busy with and keep its last failure until a later toggle or check succeeds.

Right now the item view model has two observable pieces of state besides the name: `IsApplied`, which mirrors the patch, and `IsEnabled`, which locks the switch while a call runs. `Toggle` picks one of three paths from `_patch.IsApplied` and `_patch.CanBeRemoved`: apply, remove, or, for a patch that cannot be removed, reapply. It catches any exception, logs it and attaches an `InfoTask.Error` whose key is built from the state the patch is left in. `TryVerify` awaits `_patch.Verify()`, copies `IsApplied` back on success, and on failure does nothing but `Log.Error(e, "")` and return false.

So the failure information reaches the user through exactly one channel, the info task, and only for toggles. After that task is gone, nothing on the entry shows that it failed. For `TryVerify` there is not even that. The entry keeps its old `IsApplied`, which may not match the patch, and looks healthy. The manager component builds one item per patch and probably runs `TryVerify` over all of them, so a patch whose check threw looks exactly like one that checked fine. Also, `IsEnabled = false` says only "busy". The view cannot tell applying from removing from the reapply fallback or from a check.

What the item needs is a small amount of extra state: the call it is running now, the call that failed last, and that failure's message. I add a nested `OperationKind` enum with `None`, `Applying`, `Removing`, `Reapplying` and `Verifying`, and three observable properties, `CurrentOperation`, `FailedOperation` and `LastError`. I also add a read-only `HasFailed` that turns true when `LastError` is non-empty. `LastError` carries `[NotifyPropertyChangedFor(nameof(HasFailed))]`, so bindings on `HasFailed` update without a separate setter. I keep `IsEnabled` exactly as it is. Views probably bind the switch to it, and the new state sits beside it rather than replacing it.

I nest the enum in the class instead of reusing something from the patch library. The states describe what this item is doing with its switch, and `Reapplying` in particular exists only because of this item's own fallback path. No patch-level type would know about it.

In `Toggle`, a local `operation` starts as `None` before the `try`. Each branch sets it through a small `EnterOperation` helper, which also writes `CurrentOperation`, just before its log line. This keeps the branch conditions where they are, inside the `try`. A getter on the patch that throws is still caught as before; in that case `operation` is still `None`. The `catch` then records `FailedOperation = None` with a message, and `HasFailed` is true anyway, which is the honest answer: something failed before any call was chosen.

Success is recorded at the end of the `try`, after the if/else, with `ClearFailure()`. Only a call that went through wipes an earlier failure. The reapply fallback is not itself a failure. It already raises the "can't be removed" info task, and if `Apply` then returns normally the entry is clean. If it throws, the catch records `Reapplying`, which tells the view more than the existing error key does.

The `catch` keeps its log line and its info task unchanged, including the `str` choice between "Remove" and "Apply" taken from the patch's state after the failure. The existing comment documents that rule, and changing the text would be a separate decision. I only add `RecordFailure(operation, e)` after the log. The `finally` still copies `IsApplied` and unlocks the switch. It now also sets `CurrentOperation` back to `None`, so the item returns to idle on every path. I extend its comment to say so.

`TryVerify` gets the same treatment. It sets `CurrentOperation = Verifying` next to `IsEnabled = false`, calls `ClearFailure()` after copying `IsApplied` on success, calls `RecordFailure(Verifying, e)` in the catch, and resets `CurrentOperation` in the `finally`. Its return value and its log call are untouched, so the manager's use of the bool still works. I rewrite its summary to say where the failure now goes and that a successful check clears an earlier one. The file header also says TryVerify "only logs" failures, which stops being true, so I mend that too.

One edge case is an exception with an empty message. `HasFailed` is derived from `LastError`, so storing `e.Message` blindly would record a failure that reads as no failure. `RecordFailure` therefore falls back to the exception's type name when the message is null or empty. Another is threading. `Toggle` runs on the thread pool, and the new properties are raised from there exactly like `IsApplied` and `IsEnabled` already are. I don't change that, and the comment in `Toggle` about worker threads stays accurate.

Here is an example. Take an unapplied patch whose `Apply` throws with the message "access denied". Today the log gets the exception, an info task with `Error.PatchApplyTitle` appears, `IsApplied` becomes false and `IsEnabled` true, and that is all. With the new lines the same happens, and additionally `CurrentOperation` goes from `Applying` to `None`, `FailedOperation` is `Applying`, `LastError` is "access denied" and `HasFailed` is true. If a later `TryVerify` succeeds, `FailedOperation` returns to `None`, `LastError` to empty and `HasFailed` to false.

A second example is a `Verify` that throws an exception with an empty message. Today `TryVerify` logs and returns false, leaving no trace on the item. Now it still returns false, and `FailedOperation` is `Verifying`, with `LastError` holding the exception type's name.

Tests should pin down the following. Each branch of `Toggle` reports the right `CurrentOperation` while the patch call is pending, and `None` afterwards, on success and on throw. A throw records the branch's kind and message, and a later success of either method clears them. `TryVerify` keeps its true/false results and its unchanged `IsApplied` on failure. The empty-message fallback keeps `HasFailed` true. The info task texts for toggle failures stay exactly as they are now.

@@ -2,7 +2,10 @@
  * Backs one patch entry: it shows the patch's localized name and a switch whose IsApplied follows
  * the patch's own state. Toggle and TryVerify both lock the switch through IsEnabled, call the
  * patch, then copy its IsApplied back. Toggle reports failures as error info tasks, while
- * TryVerify only logs them and returns false.
+ * TryVerify logs them and returns false instead of raising a task. Both also name the running call
+ * in CurrentOperation and keep the last failure on the item (FailedOperation, LastError,
+ * HasFailed) until a later call succeeds, so a failed check or toggle stays visible after the
+ * info task is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,57 @@
 
   [ObservableProperty] private bool _isEnabled = true;
 
+  /// <summary>
+  /// Which call on the patch an item is busy with, so the view can show more than a locked switch.
+  /// </summary>
+  public enum OperationKind
+  {
+    None,
+    Applying,
+    Removing,
+    Reapplying,
+    Verifying
+  }
+
+  /// <summary>
+  /// The call running right now; None while the item is idle.
+  /// </summary>
+  [ObservableProperty] private OperationKind _currentOperation = OperationKind.None;
+
+  /// <summary>
+  /// The call that failed last; None once a later toggle or check succeeds.
+  /// </summary>
+  [ObservableProperty] private OperationKind _failedOperation = OperationKind.None;
+
+  /// <summary>
+  /// Message of the exception behind the last failure; empty while nothing has failed. Unlike the
+  /// info task it stays on the item until the next successful toggle or check.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasFailed))]
+  private string _lastError = string.Empty;
+
+  public bool HasFailed => !string.IsNullOrEmpty(LastError);
+
+  private OperationKind EnterOperation(OperationKind operation)
+  {
+    CurrentOperation = operation;
+    return operation;
+  }
+
+  private void RecordFailure(OperationKind operation, Exception e)
+  {
+    FailedOperation = operation;
+    // An empty message would read as no failure, so the exception type stands in for it.
+    LastError = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+  }
+
+  private void ClearFailure()
+  {
+    FailedOperation = OperationKind.None;
+    LastError = string.Empty;
+  }
+
   public PatchItemViewModel(PatchBase patch, ProgressTasksComponentViewModel progressTasksService, LocaleManager localeManager)
   {
     _progressTasksService = progressTasksService;
@@ -53,13 +107,15 @@
     // thread.
     return Task.Run(async () =>
     {
-      // The switch stays locked until the finally block, so it is unlocked again even when Apply
-      // or Remove throws.
+      // The switch stays locked and CurrentOperation names the attempt until the finally block, so
+      // both are reset again even when Apply or Remove throws.
+      var operation = OperationKind.None;
       IsEnabled = false;
       try
       {
         if (_patch.IsApplied == false)
         {
+          operation = EnterOperation(OperationKind.Applying);
           Log.Information("Patch: applying {Name}", Name);
           await _patch.Apply();
         }
@@ -67,21 +123,27 @@
         {
           if (_patch.CanBeRemoved)
           {
+            operation = EnterOperation(OperationKind.Removing);
             Log.Information("Patch: removing {Name}", Name);
             await _patch.Remove();
           }
           else
           {
+            operation = EnterOperation(OperationKind.Reapplying);
             Log.Debug($"Patch: cant remove. Reapplying...");
             _progressTasksService.AttachInfoTask(InfoTask.Error(_localeManager["Error.PatchCantBeRemoved"], _localeManager["Reapplying"]));
             await _patch.Apply();
             IsApplied = _patch.IsApplied;
           }
         }
+
+        // Only a call that went through clears the failure an earlier one left behind.
+        ClearFailure();
       }
       catch (Exception e)
       {
         Log.Error(e, "Patch: exception");
+        RecordFailure(operation, e);
 
 
         // The key follows the state after the failure: a failed apply that left the patch
@@ -94,32 +156,39 @@
       }
       finally
       {
-        // The switch takes the patch's state after every attempt.
+        // The switch takes the patch's state after every attempt, and the item goes back to idle.
         IsApplied = _patch.IsApplied;
+        CurrentOperation = OperationKind.None;
         IsEnabled = true;
       }
     });
   }
 
   /// <summary>
-  /// Returns true only if Verify did not throw; on failure IsApplied keeps its previous value.
+  /// Returns true only if Verify did not throw; on failure IsApplied keeps its previous value and
+  /// the exception is kept in LastError with FailedOperation set to Verifying. A successful check
+  /// clears an earlier failure.
   /// </summary>
   public async Task<bool> TryVerify()
   {
     IsEnabled = false;
+    CurrentOperation = OperationKind.Verifying;
     try
     {
       await _patch.Verify();
       IsApplied = _patch.IsApplied;
+      ClearFailure();
       return true;
     }
     catch (Exception e)
     {
       Log.Error(e, "");
+      RecordFailure(OperationKind.Verifying, e);
       return false;
     }
     finally
     {
+      CurrentOperation = OperationKind.None;
       IsEnabled = true;
     }
   }
